Every dialog message has a slot in SidewaresPalmo, and the class comments promise one slot per message and a native entry point that posts into the slot of the same name. Eighteen messages have a slot but no entry point, among them the About, Print, Move, Upload and Dlg_* dialogs, MainUp and ProgressCancel. The native side has no way to post a code for those messages, so only the WPF handlers can ever fill those slots. Every slot should have a matching entry point that behaves exactly like the existing ones. The comment should state that the set is complete.

SidewaresPalmo declares one static ulong slot for each MSG_WpfUI_* message. WpfUiMessageEntry exposes small static methods that take the usual wParam/lParam pair and store lParam, cast to ulong, into the slot of the same name. The class comment says the native command code calls these methods to post its codes, and the handlers on the WPF side write into the same slots. The host's idle loop then reads whichever slot changed.

The two lists do not match. SidewaresPalmo has forty slots and WpfUiMessageEntry has twenty-two methods. The slots with no entry point are DlgAbout, DlgMEdit, DlgMove, DlgMsg, DlgPrint, DlgSupportEdit, DlgUpload, Dlg_AddBeam, Dlg_AddHole, Dlg_AutoUpdate, Dlg_EModelTrimming, Dlg_HollowHole, Dlg_PlaneCut, Dlg_StackModel, Dlg_SupTooltips, Dlg_Text, MainUp and ProgressCancel. For these messages only the WPF handlers can set a value. A native command that tries to route, say, a print or cancel-progress code has no method to call. Either it cannot be written, or it has to assign the field directly, which bypasses the single entry path the comment describes. That mismatch is the gap. It is not a design choice, because the slot comment says outright "one per MSG_WpfUI_* message", and the entry comment presents the methods as the way native code reaches the slots.

Here is a concrete case. A native caller wants to post code 3 to the print dialog. Today there is no WpfUiMessageEntry.MSG_WpfUI_DlgPrint, so the call does not compile. SidewaresPalmo.MSG_WpfUI_DlgPrint keeps its default of 0 until a WPF handler writes it. With the entry point in place, MSG_WpfUI_DlgPrint(0, 3) leaves the slot at 3. A second case is ProgressCancel. A native call such as MSG_WpfUI_ProgressCancel(0, -1) will store 18446744073709551615, because the cast of -1 to ulong in the default unchecked context wraps. That is exactly what the existing MainBar or DlgSize entries do with a negative lParam, and I want the new ones to be indistinguishable.

I considered a single generic entry that takes the message name and sets the slot by reflection or through a switch. It would close the gap in one place. It would also break the pattern the native side already relies on, which is one method per message, called by name. Typos would turn into runtime misses instead of compile errors, and the existing twenty-two methods would either stay duplicated or have to change, which I do not want. I also considered dropping the slots that lack an entry point. That is wrong too, because the WPF handlers write into them and the idle loop probably reads them. So the right move is to add the eighteen missing methods, each a one-line expression body identical in shape to its neighbours.

Placement matters for reading, not for behaviour. I will insert each new method in the same alphabetical position its slot has in SidewaresPalmo, so that the two lists can be compared line by line. DlgAbout goes first, before DlgAdvMove. DlgMEdit sits between DlgMConfig and DlgModule, DlgMove and DlgMsg follow DlgModule, and DlgPrint follows DlgOrient. DlgSupportEdit follows DlgSupport. DlgUpload and the nine Dlg_* methods follow DlgText. MainUp follows MainBar, and ProgressCancel follows MeshBar. After that, the two classes list the same forty names in the same order. DlgAbout is no exception: SidewaresPalmo starts with it, and the entry class now starts with it too.

The summary on WpfUiMessageEntry stays accurate in what it says, but it is silent on coverage. Its opening line names Module1.UiCommands.cs as the caller. I will keep both file names as they stand and add that there is one entry point for every slot of SidewaresPalmo, so the next person who adds a slot knows to add its entry point as well. The SidewaresPalmo comment needs no change.

Nothing existing changes behaviour. The twenty-two current methods keep their names, signatures and bodies, and no slot is renamed or retyped. The example program prints MSG_WpfUI_MainBar after a handler posts to it. The tests expect the MainBar and DlgSize slots to hold particular values, and that the DlgBool slot changes after an action. All of that goes through the existing slots and methods and stays as it is. wParam stays ignored in the new methods, matching the old ones.

For edge cases, the only one in play is the signed-to-unsigned cast, and it already behaves the same way in every existing entry point. There is no checked context in the file, so no overflow exception can appear. Zero is stored as zero, which the idle loop probably treats as "no message", same as today.

A test should call each of the eighteen new entry points with a distinct lParam and assert that the matching SidewaresPalmo slot holds that value, for example 7 for DlgPrint and 9 for ProgressCancel. It should also pass a nonzero wParam to confirm that wParam is ignored. A negative lParam on one of them should be checked against the wrapped ulong value. It would also be worth a reflection-based test that every static field of SidewaresPalmo has a same-named method on WpfUiMessageEntry, so the two lists cannot drift apart again.

@@ -49,28 +49,47 @@
     }
 
     /// <summary>
-    /// The native message entry points that Module1.UiCommands.cs calls: each posts its lParam into
-    /// the slot of the same name, where the handlers of Module1.Form1UiCommands.cs write theirs.
+    /// The native message entry points that Module1.UiCommands.cs calls: one for every slot of
+    /// SidewaresPalmo, each posting its lParam into the slot of the same name, where the handlers of
+    /// Module1.Form1UiCommands.cs write theirs.
     /// </summary>
     internal static class WpfUiMessageEntry
     {
+        internal static void MSG_WpfUI_DlgAbout(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgAbout = (ulong)lParam;
         internal static void MSG_WpfUI_DlgAdvMove(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgAdvMove = (ulong)lParam;
         internal static void MSG_WpfUI_DlgBool(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgBool = (ulong)lParam;
         internal static void MSG_WpfUI_DlgHollow(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgHollow = (ulong)lParam;
         internal static void MSG_WpfUI_DlgLayout(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgLayout = (ulong)lParam;
         internal static void MSG_WpfUI_DlgMConfig(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgMConfig = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgMEdit(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgMEdit = (ulong)lParam;
         internal static void MSG_WpfUI_DlgModule(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgModule = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgMove(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgMove = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgMsg(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgMsg = (ulong)lParam;
         internal static void MSG_WpfUI_DlgObjects(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgObjects = (ulong)lParam;
         internal static void MSG_WpfUI_DlgOrient(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgOrient = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgPrint(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgPrint = (ulong)lParam;
         internal static void MSG_WpfUI_DlgSLA(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSLA = (ulong)lParam;
         internal static void MSG_WpfUI_DlgSetting(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSetting = (ulong)lParam;
         internal static void MSG_WpfUI_DlgSize(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSize = (ulong)lParam;
         internal static void MSG_WpfUI_DlgSlicer(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSlicer = (ulong)lParam;
         internal static void MSG_WpfUI_DlgSupport(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSupport = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgSupportEdit(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgSupportEdit = (ulong)lParam;
         internal static void MSG_WpfUI_DlgTest(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgTest = (ulong)lParam;
         internal static void MSG_WpfUI_DlgText(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgText = (ulong)lParam;
+        internal static void MSG_WpfUI_DlgUpload(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_DlgUpload = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_AddBeam(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_AddBeam = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_AddHole(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_AddHole = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_AutoUpdate(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_AutoUpdate = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_EModelTrimming(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_EModelTrimming = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_HollowHole(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_HollowHole = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_PlaneCut(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_PlaneCut = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_StackModel(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_StackModel = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_SupTooltips(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_SupTooltips = (ulong)lParam;
+        internal static void MSG_WpfUI_Dlg_Text(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_Dlg_Text = (ulong)lParam;
         internal static void MSG_WpfUI_MainBar(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_MainBar = (ulong)lParam;
+        internal static void MSG_WpfUI_MainUp(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_MainUp = (ulong)lParam;
         internal static void MSG_WpfUI_MeshBar(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_MeshBar = (ulong)lParam;
+        internal static void MSG_WpfUI_ProgressCancel(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_ProgressCancel = (ulong)lParam;
         internal static void MSG_WpfUI_ViewBar(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_ViewBar = (ulong)lParam;
         internal static void MSG_WpfUI_eModelBar(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_eModelBar = (ulong)lParam;
         internal static void MSG_WpfUI_emDlgBuildAbut(ulong wParam, long lParam) => SidewaresPalmo.MSG_WpfUI_emDlgBuildAbut = (ulong)lParam;
